Decoding a target rank option can report success for something that is not a rank. The custom range entry in the target rank list decodes as a first-half range starting at 300, and a range whose end lies before its start is accepted too. Such options should be refused, with the caller's values left at their reset state and a log entry saying which option was wrong and why. The option for "no rank set" is already refused, but it is logged as an undefined enum, which is misleading. The other rank errors should also log the ranks involved.

GetTargetRankValue turns a CommonControlItem back into a rule type with a start and an end rank. For Id 300 and Id 400 it sets the type, runs Value and ValueTwo through ToInt and returns true. It never asks whether the two numbers form a range, so its boolean only means that the Id is known. A caller naturally reads it as meaning that the rank is usable.

That gap matters because the target rank list itself holds an entry that isn't a range. The last option, 自定义排名范围, is built with Id 300 and Value 300 and has no ValueTwo. It is an invitation to choose a range, yet it shares its Id with real first-half ranges. Decoded today, it gives FirstHalf with a start of 300, an end of whatever ToInt makes of an unset value (probably 0), and a result of true. The editor code that calls this method puts the call directly in an if, so a true result there is probably taken as permission to store those numbers in the rule.

The second weakness is in the messages. An item with Id -1 comes from the None rule type, which is a perfectly well-defined choice. It falls out of the switch and is logged as an undefined enum, which sends whoever reads the log looking for a missing case. Refusing the item is right, since it carries no rank to hand back; the stated reason is wrong. The fallback message in GetTargetRankItem has a similar fault, naming the rule type but dropping the two ranks that came with it, and the message for an unknown Id prints nothing but the Id.

For the ranges, I want one check shared by Id 300 and Id 400: the start must be at least 1 and the end must not be below the start. I could instead compare Value with 300 and single out the custom entry, but that would fix one option and still let an inverted range through on either category. Giving the custom entry its own Id would be cleaner in theory, but other code may well recognise that option by 300, so I leave the entry as it is and change only how it decodes.

I keep the check off the single-position categories. For Id 200 the method returns both numbers, but a single position has no span to validate, and an odd end value there may be harmless to whoever uses it. Refusing those items would risk rejecting saved rules that work now. The two range categories are where the relation between start and end carries the meaning, so that is where a bad pair deserves an error.

Take the custom entry as a first example. Under the new code the check reads a start of 300 and probably an end of 0, finds the end below the start, logs the option text, its Id and both numbers, and returns false. How ToInt treats an unset value still has to be confirmed, but any fallback below 300 leads to the same refusal. If it throws instead, it throws today as well, because the present case makes the same call on ValueTwo.

Now take an item with Id 400, Value 2 and ValueTwo 4. Today it decodes as AfterSecondLine from 2 to 4 with true, and it still does, because 2 is at least 1 and 4 is not below 2. Swap the numbers to 4 and 2 and today's code still returns true with the inverted pair, while the new code logs it and returns false. Equal ends, such as 3 and 3, pass the check, so an item of that shape behaves as before.

The out values need some care. The present comment on the unknown-Id path says they keep their reset values when the method fails, and the new refusals have to honour that. So the check reads the ranks into its own locals, and the out parameters are assigned only once it has passed. A caller that ignores the boolean then gets the same reset values as for an unknown Id, not a half-decoded range.

For Id -1 I add a case that returns false, as now, with a message saying that the option sets no rank. The fall-through after the switch is then left for Ids that really are outside the table, so its wording becomes accurate, and I add the option text and both raw values to it. The fallback in GetTargetRankItem gains the start and end rank but still substitutes first position 1. Several comments describe the old behaviour, on the custom entry, on None and on the switch, and they have to change too.

A test should pin down that the custom entry and a 4 to 2 range on both Ids return false with the out values at their reset state. It should also cover a range starting at 0, which is now refused, as well as 2 to 4 and 3 to 3, which must still succeed with the same numbers. An item with Id -1 should still return false. Callers will notice that the custom entry no longer decodes and that the log texts differ; anything that searches the log for the old wording would have to follow.

@@ -254,9 +254,9 @@
                     controlItem = GetTargetRankItem(EBiddingRulesType.Rank6, 1, 1);
                     CommonDataSource.targetRankSource.Add(controlItem);
                     // The last of the 14 entries is the custom-range option, built directly with
-                    // Id 300 and Value 300 and no ValueTwo. GetTargetRankValue reads Id 300 as
-                    // FirstHalf, so selecting it yields FirstHalf with its start taken from Value
-                    // 300.
+                    // Id 300 and Value 300 and no ValueTwo. It only stands for "choose a range" and
+                    // holds no usable ranks, so GetTargetRankValue logs it as an invalid range and
+                    // returns false.
                     CommonDataSource.targetRankSource.Add(new CommonControlItem { Text = "自定义排名范围", Id = 300, Value = 300 });
                 }
                 return CommonDataSource.targetRankSource;
@@ -279,8 +279,8 @@
             // matching case there.
             switch (ruleType)
             {
-                // None maps to Id -1, which GetTargetRankValue has no case for; decoding such an
-                // item logs an error and returns false.
+                // None maps to Id -1, which holds no rank to decode; GetTargetRankValue logs that
+                // no rank is set and returns false.
                 case EBiddingRulesType.None:
                     rankCtrlItem = new CommonControlItem
                     {
@@ -375,11 +375,12 @@
                         }
                     }
                     break;
-                // Any other rule type is logged with its name and replaced by first position 1, so
-                // the caller still receives a non-null item.
+                // Any other rule type is logged with its name and the requested ranks, then
+                // replaced by first position 1, so the caller still receives a non-null item.
                 default:
                     {
-                        BidSogouLog.BidSogou.Print.Error("获取排名显示的控件值未定义此枚举  ruleType:" + ruleType);
+                        BidSogouLog.BidSogou.Print.Error("获取排名显示的控件值未定义此枚举  ruleType:" + ruleType
+                            + "  startRank:" + startRank + "  endRank:" + endRank);
                         rankCtrlItem = new CommonControlItem
                         {
                             Id = 100,
@@ -411,11 +412,17 @@
             endRank = 1;
             // A null item, such as when no entry is selected, returns false without logging.
             if (rankItem == null) return false;
-            // Decodes the Id table written by GetTargetRankItem. Each known Id returns true
-            // straight from its case, so reaching the code after the switch means the Id was
-            // unknown.
+            // Decodes the Id table written by GetTargetRankItem. Each known Id returns straight
+            // from its case, with false for the no-rank option and for an invalid range, so
+            // reaching the code after the switch means the Id was unknown.
             switch (rankItem.Id)
             {
+                // A known option, but one without a rank, so it is not reported as undefined.
+                case -1://不设置排名
+                    {
+                        BidSogouLog.BidSogou.Print.Error("该选项未设置排名, 无法拼装成 排名实体对象  选项：" + rankItem.Text + "  Id:" + rankItem.Id);
+                        return false;
+                    }
                 // The lowest rank ignores the item's values and reports ranks 1 to 1.
                 case 0://排名最低（位置6）
                     { ruleType = EBiddingRulesType.Rank6; startRank = 1; endRank = 1; return true; };
@@ -426,13 +433,36 @@
                 case 200://广告线
                     { ruleType = EBiddingRulesType.Line; startRank = rankItem.Value.ToInt(); endRank = rankItem.ValueTwo.ToInt(); return true; };
                 case 300://首位几
-                    { ruleType = EBiddingRulesType.FirstHalf; startRank = rankItem.Value.ToInt(); endRank = rankItem.ValueTwo.ToInt(); return true; };
+                    {
+                        if (!CheckTargetRankRange(rankItem)) return false;
+                        ruleType = EBiddingRulesType.FirstHalf; startRank = rankItem.Value.ToInt(); endRank = rankItem.ValueTwo.ToInt(); return true;
+                    }
                 case 400://广告线几
-                    { ruleType = EBiddingRulesType.AfterSecondLine; startRank = rankItem.Value.ToInt(); endRank = rankItem.ValueTwo.ToInt(); return true; };
-            }
-            // Reached for Id -1 from the None rule type and for any Id outside the table; the log
-            // names the Id and the out values keep their reset values.
-            BidSogouLog.BidSogou.Print.Error("获取排名值控件对象拼装成 排名实体对象   未定义此枚举 排名枚举：" + rankItem.Id);
+                    {
+                        if (!CheckTargetRankRange(rankItem)) return false;
+                        ruleType = EBiddingRulesType.AfterSecondLine; startRank = rankItem.Value.ToInt(); endRank = rankItem.ValueTwo.ToInt(); return true;
+                    }
+            }
+            // Reached only for an Id outside the table; the log names the option with its raw
+            // values and the out values keep their reset values.
+            BidSogouLog.BidSogou.Print.Error("获取排名值控件对象拼装成 排名实体对象   未定义此枚举 排名枚举：" + rankItem.Id
+                + "  选项：" + rankItem.Text + "  Value:" + rankItem.Value + "  ValueTwo:" + rankItem.ValueTwo);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查排名范围选项的起止排名是否有效, 无效时记录日志
+        /// </summary>
+        /// <param name="rankItem"></param>
+        /// <returns>是否有效</returns>
+        private static bool CheckTargetRankRange(CommonControlItem rankItem)
+        {
+            int startRank = rankItem.Value.ToInt();
+            int endRank = rankItem.ValueTwo.ToInt();
+            // Ranks count from 1 and the end may equal the start but not precede it.
+            if (startRank >= 1 && endRank >= startRank) return true;
+            BidSogouLog.BidSogou.Print.Error("排名范围无效, 无法拼装成 排名实体对象  选项：" + rankItem.Text + "  Id:" + rankItem.Id
+                + "  startRank:" + startRank + "  endRank:" + endRank);
             return false;
         }
 
